Code that raises an analytics event cannot say anything about the situation it was raised in, such as the screen the player came from. Each build clears the event's dictionary, so whatever a caller writes there beforehand is lost, and the only way out is another field in the subclass. Let callers attach their own text fields to an event. These should appear in every build until replaced or withdrawn, singly or all together. They must never override what the event reports itself, and the payload key "data" should be refused outright. Events without such fields must build exactly as today.

The base class has a single path for getting information into an event: the subclass supplies it. The public `Dictionary` property looks like a second path, since a caller can reach the instance and write to it, but the summary on `BuildDictionary` states that this instance is cleared and refilled on every call. Anything a caller puts there before the build is gone by the time the result comes back. The gap is that the class has no place for information that belongs to the raising code and not to the kind of event.

A concrete case shows it. Take an event whose own fields are just `level` = `7`, with no payload. A caller sets `Dictionary["source"] = "lobby"` and then calls `BuildDictionary`. Today the result holds `level` = `7` and nothing else, and no error tells the caller that `source` was dropped. With the new lines the caller uses `SetContextField("source", "lobby")`, and the result holds `level` = `7` and `source` = `lobby`. A second build of the same event gives both again.

The tempting shortcut is to stop clearing the dictionary. That breaks at once on a second build: the payload goes in through `Dictionary.Add(EXTRA_JSON_DATA_KEY, ...)`, and `Add` throws when the key is already present, so any event with a payload could be built only once. Stale fields from an earlier build would also linger. The clearing is right; what is missing is storage that it does not touch. So I keep the caller's fields in a separate private dictionary, `mContextFields`, created in the constructor next to the existing one.

Adding a constructor parameter or a new abstract member is the other obvious route, and I reject both. Many events derive from this class, overriding `CreateExtraDataClass` and `FillDictionary`, and a new abstract member would force every one of them to change for something most do not need. Plain public methods on the base leave those overrides as they stand. The interface `IQHSAnalyticEvent` also stays out of it, which means code holding only the interface cannot attach fields. That seems acceptable, because the code that creates an event probably has the concrete type in hand at that moment.

The order of merging decides who wins a clash. If I put the caller's fields in first, a subclass that fills its own with `Add` would throw on a shared key, and a mistake in a caller would surface as a failure inside the event. Merging last, just before the return, avoids that: by then everything the event reports is in place, and `ContainsKey` tells me which keys are taken. For the event above, `SetContextField("level", "9")` therefore still builds `level` = `7`. The event's own value is what the reports for that event rely on, so it should not be changeable from outside.

Dropping a clashing field silently is a compromise, and I state it in the method's summary. Throwing at build time would be stricter, but it would turn a naming overlap into a lost event, possibly only for some values if a subclass fills a field conditionally. At the time the field is attached I cannot know which keys the event will fill, so there is no earlier point for a general check.

The key `data` is the exception, because the class itself owns it. With a payload present, the merge rule alone would protect it. With a null payload, though, nothing occupies the key, and a caller's text would end up exactly where a consumer expects serialized JSON. Refusing it in `SetContextField` with an `ArgumentException` makes the outcome the same for both sorts of event and points at the offending call. This needs the `System` namespace. I compare against `EXTRA_JSON_DATA_KEY` and build the message from it, so the rule follows the constant.

Withdrawing fields matters because an event object can be built more than once. Passing a null value to `SetContextField` removes that key, and removing a key that was never set does nothing. `ClearContextFields` drops them all. An empty string is still a legitimate value and is kept. A null key needs no check of its own: it passes the comparison with the reserved key, and the dictionary then raises `ArgumentNullException` both for removing and for setting.

For an event that never uses this, the loop in `BuildDictionary` runs over an empty collection, so the returned dictionary has the same entries, added in the same order, and is still the same instance. The remark about a kept result changing on the next build therefore stays true. I only add that the caller's fields are outside the clearing. The class summary gets a matching mention, since it lists what goes into the combined dictionary.

Tests should use a small subclass with one fixed field and a switchable payload. They should pin that an attached field appears in two consecutive builds, that setting it again replaces the value, and that null and `ClearContextFields` remove it from the next build. They should also pin that a clash keeps the event's value, that `data` is refused with and without a payload, and that an event without attached fields builds only its own entries. The constructor takes the client from a global singleton, so the test setup probably has to register a stand-in client first.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Base for every analytics event: a subclass supplies the event name, the flat key/value
     /// fields and an optional JSON payload, and BuildDictionary combines them into one string
-    /// dictionary.
+    /// dictionary. The code raising the event can attach context fields of its own, which are
+    /// added to that dictionary wherever the event does not use the key itself.
     /// </summary>
     public abstract class QHSUpSightEvent<T> : IQHSAnalyticEvent where T : QHSUpSightEventJsonData
     {
@@ -20,6 +22,9 @@
 
         protected IQHSPlayerInfoData PlayerInfoData;
         protected Dictionary<string, string> mDictionary;
+
+        // Fields attached from outside. Kept apart from mDictionary, which every build clears.
+        private readonly Dictionary<string, string> mContextFields;
 
         /**  IQHSAnalyticEvent  */
 
@@ -40,6 +45,7 @@
             Client = SGSingleton<SGGlobals>.Instance.GetClient<IQHSClient>();
             PlayerInfoData = Client.Account.PlayerInfo;
             Dictionary = new Dictionary<string, string>();
+            mContextFields = new Dictionary<string, string>();
         }
 
         protected T ExtraData { get; set; }
@@ -67,8 +73,40 @@
         }
 
         /// <summary>
+        /// Attaches a field that tells where or why the event was raised, on top of what the event
+        /// reports itself. It is part of every build until it is replaced, or removed by passing a
+        /// null value. If the event fills the same key, the value of the event is kept.
+        /// </summary>
+        public void SetContextField(string key, string value)
+        {
+            // The payload key is refused even for events without a payload, otherwise plain text
+            // would end up where serialized JSON is expected.
+            if (key == EXTRA_JSON_DATA_KEY)
+            {
+                throw new ArgumentException("The key \"" + EXTRA_JSON_DATA_KEY + "\" is reserved for the event payload.", "key");
+            }
+
+            if (value == null)
+            {
+                mContextFields.Remove(key);
+                return;
+            }
+
+            mContextFields[key] = value;
+        }
+
+        /// <summary>
+        /// Removes all attached context fields, so the next build holds only the event's own data.
+        /// </summary>
+        public void ClearContextFields()
+        {
+            mContextFields.Clear();
+        }
+
+        /// <summary>
         /// The same dictionary instance is cleared and refilled on every call, so a caller that
-        /// kept an earlier result sees it change on the next build.
+        /// kept an earlier result sees it change on the next build. Entries written directly into
+        /// it are lost by that, fields attached with SetContextField are not.
         /// </summary>
         public Dictionary<string, string> BuildDictionary()
         {
@@ -88,6 +126,16 @@
                 Dictionary.Add(EXTRA_JSON_DATA_KEY, JsonConvert.SerializeObject(jsonData));
             }
 
+            // Context fields come last, when everything the event reports itself is in place, so
+            // they can only fill keys that are still free.
+            foreach (KeyValuePair<string, string> field in mContextFields)
+            {
+                if (!Dictionary.ContainsKey(field.Key))
+                {
+                    Dictionary.Add(field.Key, field.Value);
+                }
+            }
+
             return Dictionary;
         }
     }
